Scripts for this harness can press a key for only one frame per word. Holding a key, for example to keep the player jumping or moving over several frames, means writing the same key word again and again. Each repetition also prints its own status line, so the output fills with intermediate screens nobody asked for. I want a compact way to write "this key, held for N frames" as a single word that prints one status line at the end. Every word that works today must keep doing exactly what it does now.

Right now `Do` knows three kinds of word. A word that parses as an int runs that many frames with no key, and a negative number runs none. One of the four menu words goes to the `MainMenu` through `Engine.Send` when a menu exists, followed by one frame. Anything else is passed to `Engine.Frame(word)` as the key for exactly one frame. `Main` splits each input line on spaces, calls `Do` once per word and prints `Show()` after each word. So a key held across several frames can only be written as the key repeated, and each copy produces a status line.

The gap is the missing combination of a key and a count. A number already gives repetition but without a key. A key word gives a key but only for one frame. I want a word like `Space*5` to mean five frames with `Space` as the key, and the hold should count as one word, so it prints one line.

I could extend the number branch so that something like `5:Space` runs keyed frames. That changes how number-looking words are parsed, though, and `5:Space` does not parse as an int today, so it would silently change meaning. A suffix after the key at the last `*` reads more naturally and touches fewer existing cases. Unity key names do not contain a star, so a real key word is very unlikely to be misread. The only words whose meaning changes are ones that today send a meaningless key string, such as `Space*5`, to `Engine.Frame`.

Parsing goes into a small helper that splits at the last `*`. It reports a hold only when the star is not the first character, the part after it parses as an int, and the key part is neither a number nor a menu word. Every other word falls through to the current one-frame key branch unchanged. `*`, `*5` and `Space*` stay one-frame keys exactly as now, and so does `Space*x`. The menu word test currently sits inline as a pattern in `Do`. The helper needs the same four names, so I pull the pattern into one `MenuWord` method and use it in both places, so the list cannot drift apart.

Why exclude menu words from holds? `StartGame*3` has no sensible meaning as repeated `Engine.Send`, and when no menu exists a menu word is just a key today. Excluding them keeps `Exit*2` or `Voltar*2` on the fallback path, which is what they do now. Excluding numeric keys keeps `3*2` as it is today as well. It fails `int.TryParse` in the first branch and then reaches `Engine.Frame("3*2")`.

Branch order matters. The number branch runs first, so pure numbers never reach the hold parser. The menu branch runs second, and it only matches exact menu words, which contain no star. The hold branch comes before the final `else`, so a valid hold never ends up as a one-frame key.

The count follows the number rule. A negative count or zero runs no frames, since the loop is `while (times-- > 0 ...)`, and a status line is still printed because `Main` prints after every word. I also stop the hold as soon as `Application.quit` becomes true. `Main` stops between words for the same reason, and a key held after a quit would run frames that the plain one-word-per-frame script could never reach. Menu words are excluded, so a quit during a hold would probably come only from a key the game itself treats as quitting. The check is cheap and matches the loop in `Main`.

Two examples. Today `Space*5` runs one frame with the literal key `Space*5`, which probably matches no key, and prints one line. `Space Space Space` runs three frames with `Space` and prints three lines. With the change, `Space*5` runs five frames with `Space` and prints one line, showing the player's y after the fifth frame. `Space Space Space` still prints three lines, and `Space*-1` runs no frames and prints the unchanged screen once.

The comments need updating. The comment in `Do` lists the word kinds and says any other word is the key for exactly one frame. That stays true for the fallback, but it must name the new held form first. The comment in `Main` says each word prints one status line. That is still true, but I add that a hold is one word, so it prints one line after all its frames, which is the point of the feature. The new helpers sit at the end of the class with a short summary of which words count as holds.

A test should check a few things. `Space*3` in the game scene advances exactly as three separate `Space` words do, with one line instead of three. `Space*0` and `Space*-2` leave the screen unchanged. `*`, `Space*`, `3*2` and `Exit*2` behave exactly as before. Menu words in the MainMenu scene still switch scenes.

@@ -10,7 +10,8 @@
     public static void Main() {
         Setup();
         // Each space-separated word is one step and prints one status line, so the output has a
-        // line per word, not per input line.
+        // line per word, not per input line. A held key such as Space*5 is one word too, so its
+        // frames print a single line after the last of them.
         for (string line; (line = Console.ReadLine()) != null;)
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
                 Do(word);
@@ -32,12 +33,17 @@
     public static void Do(string word) {
         var menu = Find<MainMenu>();
         // A number runs that many frames with no key, and a negative one runs none. A menu word is
-        // sent to the MainMenu when one exists. Any other word is the key for exactly one frame.
+        // sent to the MainMenu when one exists. A key with a count, such as Space*5, is held for
+        // that many frames, again none for a negative count. Any other word is the key for exactly
+        // one frame.
         if (int.TryParse(word, out int frames)) while (frames-- > 0) Engine.Frame();
-        else if (menu != null && word is "StartGame" or "Instrucoes" or "Voltar" or "Exit") {
+        else if (menu != null && MenuWord(word)) {
             Engine.Send(menu, word);
             Engine.Frame();
         }
+        else if (Held(word, out string key, out int times))
+            // The hold stops early when a frame quits, as Main stops between words.
+            while (times-- > 0 && !Application.quit) Engine.Frame(key);
         else Engine.Frame(word);
     }
 
@@ -101,4 +107,19 @@
         var box = o.AddComponent<Collider2D>();
         (box.size, box.offset, box.isTrigger) = (new Vector2(width, height), new Vector2(0, dy), trigger);
     }
+
+    static bool MenuWord(string word) => word is "StartGame" or "Instrucoes" or "Voltar" or "Exit";
+
+    /// <summary>
+    /// Splits a word like Space*5 at its last star into the key and the frame count. A word whose
+    /// key is empty, a number or a menu word, or whose count is not a number, is no hold and stays
+    /// a one-frame key as before.
+    /// </summary>
+    static bool Held(string word, out string key, out int times) {
+        int star = word.LastIndexOf('*');
+        key = star > 0 ? word[..star] : word;
+        times = 1;
+        if (star <= 0 || !int.TryParse(word[(star + 1)..], out times)) return false;
+        return !int.TryParse(key, out _) && !MenuWord(key);
+    }
 }
